The transfer config output test claims the certificate, public key and private key lists serialize in the order their entries were added. Each list holds only one entry, so order and length go untested. The test should prove both.

The test fills `certPath`, `publickeyPath` and `privatekeyPath` with a single name/url object each. It then reads one field from index 0 of each serialized list. The comment above those reads promises that the lists come out as arrays of name/url objects in insertion order. With one element per list, nothing tests that promise. A serializer that reversed the entries would still pass. So would one that dropped all but the first, or that wrote a single object indexable at `[0]`. The problem is in the test data and asserts, not in the model.

The fix is to put a second, distinct entry into each of the three lists. The test should then check that each serialized list has exactly two elements and that the second entry sits at index 1. I cast each token to `JArray` and read its `Count`. That pins the length, and the cast throws unless the JSON value is really an array, which makes the "arrays of name/url objects" part of the comment checkable too. `JArray` comes from Newtonsoft.Json.Linq, which the file already imports, so no new using is needed. I considered comparing whole projected sequences, but that would lean on LINQ over `JToken`. Plain indexer reads match the existing assertions in this test.

The existing index-0 assertions and the three `Assert.Null` checks on the `*PathList` keys stay as they are. The first entries keep their current values, so those reads still hold. The comment about list order is reworded so it describes what the test now actually proves.

Take `certPath` holding cert.pfx and then chain.pfx. Today the test only confirms that `json["certPath"][0]["url"]` is "/certs/cert.pfx". Reversed output would make index 0 chain.pfx and fail, but a one-element input cannot be reversed at all. With the new data, correct output yields Count 2 and "/certs/chain.pfx" at index 1. The same pattern applies to "pub2.cer" in `publickeyPath` and "/certs/key2.pem" in `privatekeyPath`.

@@ -34,9 +34,12 @@
             var output = new CebMessageTransferConfigInfoOutput
             {
                 certPathList = "stored", publickeyPathList = "stored", privatekeyPathList = "stored",
-                certPath = new() { new() { name = "cert.pfx", url = "/certs/cert.pfx" } },
-                publickeyPath = new() { new() { name = "pub.cer", url = "/certs/pub.cer" } },
-                privatekeyPath = new() { new() { name = "key.pem", url = "/certs/key.pem" } },
+                certPath = new() { new() { name = "cert.pfx", url = "/certs/cert.pfx" },
+                    new() { name = "chain.pfx", url = "/certs/chain.pfx" } },
+                publickeyPath = new() { new() { name = "pub.cer", url = "/certs/pub.cer" },
+                    new() { name = "pub2.cer", url = "/certs/pub2.cer" } },
+                privatekeyPath = new() { new() { name = "key.pem", url = "/certs/key.pem" },
+                    new() { name = "key2.pem", url = "/certs/key2.pem" } },
             };
 
             // A present key, even one holding JSON null, would make the indexer return a JToken;
@@ -44,10 +47,16 @@
             var json = JObject.FromObject(output);
 
             // The list properties must serialize as arrays of name/url objects, kept in the order
-            // they were added.
+            // they were added: each holds two entries, and the second must come back at index 1.
             Assert.Equal("/certs/cert.pfx", (string)json["certPath"][0]["url"]);
             Assert.Equal("pub.cer", (string)json["publickeyPath"][0]["name"]);
             Assert.Equal("/certs/key.pem", (string)json["privatekeyPath"][0]["url"]);
+            Assert.Equal(2, ((JArray)json["certPath"]).Count);
+            Assert.Equal("/certs/chain.pfx", (string)json["certPath"][1]["url"]);
+            Assert.Equal(2, ((JArray)json["publickeyPath"]).Count);
+            Assert.Equal("pub2.cer", (string)json["publickeyPath"][1]["name"]);
+            Assert.Equal(2, ((JArray)json["privatekeyPath"]).Count);
+            Assert.Equal("/certs/key2.pem", (string)json["privatekeyPath"][1]["url"]);
             Assert.Null(json["certPathList"]);
             Assert.Null(json["publickeyPathList"]);
             Assert.Null(json["privatekeyPathList"]);
